The output service can say whether a site, a network or a controller still has available outputs, but each question is a separate operation. Code that knows the level only at run time, such as a selection screen that works at any of the three, has to write its own branch and can easily pair a UID with the wrong check. Let callers state the level as a value and get the matching answer through one call. An unset or unknown level must fail clearly without reaching the service. The service contract and its existing operations must stay as they are.

The contract has three availability checks, one each for site, network and controller. Its own comment says they share one shape: a scope UID plus a list of UIDs that the caller marks as not available. All three return a bool. The only thing that tells them apart is the method name, so the scope exists in the code as a choice of method and never as something a caller can hold in a variable or pass along.

That is fine when the level is fixed at the call site. It is awkward when the level is decided earlier, for instance by what the user picked. Such a caller has to carry the scope in some form of its own and turn it back into one of three calls. Every place that does this repeats the same branch. Because all three methods take a plain Guid first, the compiler does not notice when a network UID goes to the site check. I don't know how many callers are in that position, but the gap follows from the contract itself.

The obvious place for a unified check is a fourth operation on IOutputWebService, and I decide against it. OutputWebService implements this interface, so a new member would stop it compiling until it got a body too. It would also enlarge the published contract, and a client using it against a service that has not been updated would fail. Nothing about the question needs new work on the server, since the three existing operations already answer it.

A default body on the interface would avoid the compile break, but it depends on a recent language version and runtime, and I have no grounds to assume either here. It would also put a method without [OperationContract] inside a service contract type, which muddles what that type means. An extension method on IOutputWebService has neither problem. It works for the service class and for any proxy typed as this interface, and it leaves the list of operations alone. A client built on a separately generated interface would not pick it up, and I accept that limit.

So I introduce an enum, OutputAvailabilityScope, with Site, Network and Controller, and a static class with one extension method, HasAvailableOutputs. The method switches on the scope and forwards to the matching operation. Both sit next to the contract in the same namespace, so code that already imports the namespace for IOutputWebService finds them without another using directive. The enum is never a parameter of an operation, so it is not serialized and needs no data contract attributes.

The enum starts at 1 on purpose. If Site were 0, a scope field that nobody assigned would quietly ask about a site, and the caller would get a plausible answer to the wrong question. With no member at 0, an unset scope falls into the default branch and raises ArgumentOutOfRangeException, as does any other number without a member cast to the enum. The exception is thrown before any operation is called, so a bad scope costs no round trip.

Take a caller that holds a network UID N, one excluded output A, and the knowledge that the level is a network. At present it has to branch itself and end up at DoesNetworkHasAvailableOutputs with N and a list holding A. With the new method it calls HasAvailableOutputs with OutputAvailabilityScope.Network, N and that list. The same operation runs with the same two arguments and its bool comes back untouched. If the caller passes default(OutputAvailabilityScope) instead, the value is 0, no case matches, and the exception names scope as the faulty parameter.

I keep the forwarding literal. The list goes on as the same reference, including when it is null or empty, because what those mean is for each operation to decide and I don't want the helper to give a different answer from a direct call. The helper also cannot check that the UID really belongs to an object of the stated scope. A Guid carries no such information, so the method's comment states that duty for the caller.

Two comments need care. The header says every method carries [OperationContract], which stops being true for the file once a plain static method lives in it, so I narrow that sentence to the contract's methods and say what the helpers are. The comment on the three checks should also point to the new entry, since a reader who arrives there with a scope in hand is exactly the one who needs it.

A test can use a stub of the interface. For each of the three scopes it should pin that only the matching operation is called, exactly once, with the given UID and the same list instance, and that both true and false come back as given. For the values 0 and 4 it should pin that ArgumentOutOfRangeException is thrown with ParamName equal to scope, and that the stub records no call.

@@ -2,8 +2,10 @@
  * Declares the WCF service contract for outputs: batch insert, update and delete that return a
  * ServiceResponse, lookups by controller, element or UID list, availability checks at site,
  * network and controller scope, and searches that return ThinSite trees for selection. Every
- * method carries [OperationContract], so each one can be called through a WCF proxy. Inheriting
- * ICompleteDeleteOperation adds that interface's members to this C# type.
+ * method of the contract carries [OperationContract], so each one can be called through a WCF
+ * proxy. Inheriting ICompleteDeleteOperation adds that interface's members to this C# type.
+ * OutputAvailabilityScope and OutputWebServiceExtensions are caller-side helpers for the
+ * availability checks; they are not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace RALNONO.Common.Interfaces.WebServices
 {
+    /// <summary>
+    /// The level at which OutputWebServiceExtensions.HasAvailableOutputs looks for available outputs.
+    /// No member has the value 0, so a scope that was never assigned is rejected and is not taken
+    /// for one of the levels. The enum is not used by any service operation.
+    /// </summary>
+    public enum OutputAvailabilityScope
+    {
+        /// <summary>Answered by DoesSiteHasAvailableOutputs.</summary>
+        Site = 1,
+
+        /// <summary>Answered by DoesNetworkHasAvailableOutputs.</summary>
+        Network = 2,
+
+        /// <summary>Answered by DoesControllerHasAvailableOutputs.</summary>
+        Controller = 3
+    }
+
     [ServiceContract]
     public interface IOutputWebService : ICompleteDeleteOperation
     {
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// The three Does...Has...AvailableOutputs methods share one shape: a scope UID plus a list
-        /// of UIDs that the caller marks as not available.
+        /// of UIDs that the caller marks as not available. A caller that holds the scope as a value
+        /// can use OutputWebServiceExtensions.HasAvailableOutputs, which picks the matching one.
         /// </summary>
         [OperationContract]
         bool DoesSiteHasAvailableOutputs(Guid siteUid, List<Guid> notAvailableGuids);
@@ -91,4 +111,35 @@
         [OperationContract]
         List<Output> GetOutputsByUids(List<Guid> outputsUids);
     }
+
+    /// <summary>
+    /// Caller-side helpers over the output contract. They are ordinary static methods, not service
+    /// operations, and get their answers through the methods of IOutputWebService.
+    /// </summary>
+    public static class OutputWebServiceExtensions
+    {
+        /// <summary>
+        /// Makes the one availability check that matches the scope and returns its answer. scopeUid
+        /// has to be the UID of an object of that scope, which is not verified here;
+        /// notAvailableGuids is handed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope is not a named value of OutputAvailabilityScope. The service is not called.
+        /// </exception>
+        public static bool HasAvailableOutputs(this IOutputWebService service, OutputAvailabilityScope scope,
+            Guid scopeUid, List<Guid> notAvailableGuids)
+        {
+            switch (scope)
+            {
+                case OutputAvailabilityScope.Site:
+                    return service.DoesSiteHasAvailableOutputs(scopeUid, notAvailableGuids);
+                case OutputAvailabilityScope.Network:
+                    return service.DoesNetworkHasAvailableOutputs(scopeUid, notAvailableGuids);
+                case OutputAvailabilityScope.Controller:
+                    return service.DoesControllerHasAvailableOutputs(scopeUid, notAvailableGuids);
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown output availability scope.");
+            }
+        }
+    }
 }
